The file name table code trusts its input completely in both directions. A damaged or hostile table read from a ROM or NARC can index past the end of the array. It can also make a folder list itself as its own subfolder, which recurses until the stack overflows. On the writing side, a tree with a name longer than 127 bytes, an empty file name, more folders than the ids can address, or too many files silently produces a table that reads back as something else.

Reading should reject such tables with a clear data error. Building should refuse trees the format cannot express, before it touches the caller's file list.

Today `Read` hands the whole job to `ReadFolder`. `ReadFolder` takes the folder's record at `index * 8` and reads the name-list offset and the first file id from it. It then walks the list with `table[pos++]` until it hits a zero byte. For each entry it takes `kind & 0x7F` bytes as the name. A folder entry makes it recurse on `IOUtil.ReadU16LE(table, pos) & 0xFFF`. None of the offsets are checked against `table.Length`, and nothing stops a folder entry from naming a folder that is already being read.

Here is a concrete case. Take a 16-byte table whose root record says offset 8, first file 0, one folder. At offset 8 are the bytes 0x81, 'a', 0x00, 0xF0, 0x00. The root lists a folder "a" with id 0xF000, which masks to index 0, the root again. The present code builds "a", then "a/a", then "a/a/a", and so on forever, and finally dies with a stack overflow that no caller can catch. A name-list offset past the end or a truncated folder id ends in an IndexOutOfRangeException, and a truncated name in an ArgumentOutOfRangeException, from deep inside the loop. That tells the user nothing about which folder was bad.

`Build` has the mirror problem. `WriteName` writes `bytes.Length | flag` into a single byte, so a file name of 128 UTF-8 bytes gets the length byte 0x80. A reader then takes it as a folder with an empty name and treats the next two name bytes as a folder id. An empty file name writes a zero byte, which ends the list early. The folder id is `0xF000 | index`, so only 4096 folders fit, and the records hold file ids as `(ushort)`, so ids past 0xFFFF wrap around without a word.

For reading, I keep the structure and add checks at each point where the code trusts a number. Before touching a record, `ReadFolder` requires `index * 8 + 8 <= table.Length`. It records each folder index in a `HashSet<int>` shared down the recursion, and a second visit is an error. That bounds the recursion depth by the number of records and makes the self-reference above fail cleanly. The name-list start is read into a `long` and compared with the table length before it is narrowed to `int`, so a huge offset cannot turn negative. Each length byte is read through a small helper that checks `pos`. The name bytes and the two-byte folder id are each checked before use. All of these raise `InvalidDataException`, which already lives in `System.IO`, with the folder id printed as 0xF000 plus the index so it matches what the table itself stores.

I deliberately do not bound folder indices by the folder count kept in the root record's third field. I also do not require name lists to start after the records. Some minimal tables point the root's list into the record area, where the low byte of a first file id of 0 works as an empty list. Checking only against the real array length keeps every table that reads correctly today reading the same way. For the same reason I keep the `& 0xFFF` mask and do not insist on the 0xF000 prefix. The new checks turn crashes into a clear error and also refuse a table that names one folder from two places. Any other table that parsed before still gives the same tree.

For the 16-byte example, the new code adds index 0 to the visited set, reads "a", and finds index 0 again. It throws an `InvalidDataException` saying folder 0xF000 is reached more than once. If the same table were cut to 11 bytes, the folder id read would fail the `pos + 2` check and report that the name list of folder 0xF000 runs past the end.

For building, the important point is ordering. `NDS` passes its own `_files` list into `Build`, so an exception thrown halfway through the main loop would leave that list partly filled. I therefore run every check in a separate pass right after `CollectFolders`, before any record is written or any file is added. The checks are: more than 0x1000 folders is refused. Every file and subfolder name must be 1 to 127 bytes of UTF-8. `firstFileId` plus the number of files must not exceed 0xFFFF. That last limit is one tighter than the last id strictly needs, because a folder later in the order with no files of its own records the next id as its first file id. That value must fit in the `ushort` too.

These limits come straight from the format as the code writes it: the 7-bit length, the 12 bits left after 0xF000, and the 16-bit file id field. I use `ArgumentException` on the building side, naming `root` or `firstFileId` where one of them is at fault. There the input is a caller's tree, not data read from a file, and keeping the two kinds apart lets callers tell a bad image from a bad tree. The name check uses `Encoding.UTF8.GetByteCount`, the same encoding `WriteName` uses, so the check and the bytes written cannot disagree.

The doc comments on `Read` and `Build` gain a sentence each naming the exception and when it is thrown. The `Build` one also states that nothing is added to `files` in that case, since `NDS` relies on that for its own list. Callers whose tables and trees are well formed see no difference at all. The visible change is the exception on input that used to crash or corrupt silently, on tables that name one folder from two places, and on trees whose last file id would be 0xFFFF.

A test should pin down several things. The self-referencing 16-byte table must throw `InvalidDataException` rather than overflow the stack. Tables cut short at the length byte, inside a name and inside a folder id must each throw the same exception. A tree with a 128-byte file name and a tree with an empty file name must each throw `ArgumentException` while leaving the passed list empty. A normal tree must still round-trip through `Build` and `Read` unchanged, and a table whose root list starts at offset 4 must still read.

@@ -18,29 +18,40 @@
     {
         /// <summary>
         /// Builds a fresh in-memory tree rooted at "/", taking each file's bytes from getFile by id.
+        /// Throws InvalidDataException if a record or name list lies outside the table or a folder
+        /// is reached more than once.
         /// </summary>
         public static FSMemoryDirectory Read(byte[] table, Func<int, byte[]> getFile)
         {
             var root = new FSMemoryDirectory("/", null);
-            if (table.Length >= 8) ReadFolder(table, 0, root, getFile);
+            if (table.Length >= 8) ReadFolder(table, 0, root, getFile, new HashSet<int>());
             return root;
         }
 
-        private static void ReadFolder(byte[] table, int index, FSDirectory folder, Func<int, byte[]> getFile)
+        private static void ReadFolder(byte[] table, int index, FSDirectory folder, Func<int, byte[]> getFile, HashSet<int> visited)
         {
-            int pos = (int) IOUtil.ReadU32LE(table, index * 8);
+            if (index * 8 + 8 > table.Length)
+                throw new InvalidDataException($"The file name table has no record for folder 0x{0xF000 | index:X4}.");
+            if (!visited.Add(index))
+                throw new InvalidDataException($"Folder 0x{0xF000 | index:X4} is reached more than once in the file name table.");
+            long start = IOUtil.ReadU32LE(table, index * 8);
+            if (start >= table.Length) throw Truncated(index);
+            int pos = (int) start;
             int fileId = IOUtil.ReadU16LE(table, index * 8 + 4);
             int kind;
-            while ((kind = table[pos++]) != 0)
+            while ((kind = ReadByte(table, ref pos, index)) != 0)
             {
-                string name = Encoding.UTF8.GetString(table, pos, kind & 0x7F);
-                pos += kind & 0x7F;
+                int length = kind & 0x7F;
+                if (pos + length > table.Length) throw Truncated(index);
+                string name = Encoding.UTF8.GetString(table, pos, length);
+                pos += length;
                 if (kind < 0x80)
                 {
                     new FSMemoryFile(name, folder, getFile(fileId++));
                     continue;
                 }
-                ReadFolder(table, IOUtil.ReadU16LE(table, pos) & 0xFFF, new FSMemoryDirectory(name, folder), getFile);
+                if (pos + 2 > table.Length) throw Truncated(index);
+                ReadFolder(table, IOUtil.ReadU16LE(table, pos) & 0xFFF, new FSMemoryDirectory(name, folder), getFile, visited);
                 pos += 2;
             }
         }
@@ -48,12 +59,28 @@
         /// <summary>
         /// Writes the table for a tree and adds its files' bytes to files in id order, the first
         /// having firstFileId. Folders and files are numbered depth first, a folder's files before
-        /// its subfolders, as FSDirectory.GenerateIds numbers them.
+        /// its subfolders, as FSDirectory.GenerateIds numbers them. Throws ArgumentException, before
+        /// anything is added to files, if a name is not 1 to 127 bytes of UTF-8, the tree has more
+        /// than 4096 folders, or the file ids (and the id after the last file) would not fit in 16 bits.
         /// </summary>
         public static byte[] Build(FSDirectory root, int firstFileId, List<byte[]> files)
         {
             var folders = new List<FSDirectory>();
             CollectFolders(root, folders);
+            if (folders.Count > 0x1000)
+                throw new ArgumentException($"The tree has {folders.Count} folders, but a file name table holds at most 4096.", nameof(root));
+            int fileCount = 0;
+            foreach (var folder in folders)
+            {
+                foreach (var file in folder.EnumerateFiles())
+                {
+                    CheckName(file.Name);
+                    fileCount++;
+                }
+                foreach (var child in folder.EnumerateDirectories()) CheckName(child.Name);
+            }
+            if (firstFileId + fileCount > 0xFFFF)
+                throw new ArgumentException($"{fileCount} files starting at id {firstFileId} do not fit in a file name table.", nameof(firstFileId));
             var records = new BinaryWriter(new MemoryStream());
             var names = new BinaryWriter(new MemoryStream());
             int fileId = firstFileId;
@@ -94,5 +121,21 @@
             writer.Write((byte) (bytes.Length | flag));
             writer.Write(bytes);
         }
+
+        private static void CheckName(string name)
+        {
+            int length = Encoding.UTF8.GetByteCount(name);
+            if (length < 1 || length > 0x7F)
+                throw new ArgumentException($"The name \"{name}\" is {length} bytes of UTF-8, but a file name table needs 1 to 127.");
+        }
+
+        private static int ReadByte(byte[] table, ref int pos, int index)
+        {
+            if (pos >= table.Length) throw Truncated(index);
+            return table[pos++];
+        }
+
+        private static InvalidDataException Truncated(int index) =>
+            new InvalidDataException($"The name list of folder 0x{0xF000 | index:X4} runs past the end of the file name table.");
     }
 }
